ToFileExt does far more work than its result needs. It grows the extension by string concatenation, one character at a time, so every character of the language ID costs a fresh string, even for a plain ID such as "CSharp" that contains nothing to replace. Plain IDs should be converted with almost no allocation, and IDs that do need replacements should no longer be rebuilt for every character. The returned extension must stay exactly the same for every input, including empty IDs and IDs made only of slashes, because file names may depend on it.

ToFileExt turns a language ID into an extension that is safe in a file name. Today it starts with an empty string, walks the ID one character at a time, and uses += on result for every character it keeps or replaces. A final concatenation then puts the dot in front. The output is right, but the way it is assembled is wasteful.

The cost comes from strings being immutable. Each += that joins two non-empty strings allocates a new string and copies everything gathered so far, so the copying grows with the square of the length. Kept characters, which are the common case, also go through ch.ToString() before they are joined. Before reaching that branch, each of them has failed every comparison in the if chain, from '?' down to '*'.

Take "CSharp" under the present lines. The loop runs six times, calls ch.ToString() six times, and passes through the intermediate results "CS", "CSh", "CSha", "CShar" and "CSharp". Then "." + result creates ".CSharp". None of those intermediate strings is useful, because the ID contains nothing that has to change and the answer is simply a dot followed by the input.

That observation decides the shape of the change. A language ID is probably a short plain name most of the time, so the first step is to ask whether anything needs replacing at all. IndexOfAny over the set of replaced characters answers that in one scan without allocating. If it returns a negative index, the method returns "." + languageID at once. For "CSharp" that is one scan and one concatenation, and the result is still ".CSharp".

When the scan does find something, I use a StringBuilder that already starts with the dot. I copy the unchanged run before the found character in one Append, append its replacement, move copied past it, and search again from there. After the loop, the remaining tail is copied. Simply swapping += for Append inside the present loop would remove the quadratic copying, but every plain ID would still pay for a builder and a comparison chain per character, so I prefer to jump between the characters that matter.

For "HTML/XML" the first index is 4. The builder gets "HTML", the slash contributes an empty string, copied becomes 5, and the next search finds nothing. The tail "XML" follows, so the result is ".HTMLXML", the same as today and the same as the comment in the loop promises. An ID such as "a.b?" gives ".aDotbQuestion" both before and after, which exercises two replacements and an empty tail.

The boundary cases need care. With "/", the found index is 0, so the run before it has length zero and copied becomes 1, which equals the length of the ID. IndexOfAny accepts a start index equal to the length and returns -1, and appending zero characters from that position is also valid. The builder then contains only its dot, so the check for an empty result becomes a check for a length of 1, and "Unknown" is appended. The answer remains ".Unknown".

The early return for a null or empty ID stays in front of all this, so such input still gives an empty string without a dot. That matters for the new fast path too: without that return, an empty ID would fall into it and come out as a lone dot. The comparisons are also still on plain char values, since IndexOfAny with a char array is ordinal, so no culture rule can slip into the matching.

The mapping from character to word moves out of the loop into GetFileExtReplacement, a switch with the same eight words and an empty string for both slashes. The set of characters to search for now lives in _FileExtReplacedChars, so the two have to agree. A character in the array but missing from the switch would fall to the default case and be kept as it is, which is harmless. The opposite mistake would leave a character unreplaced, so a comment on the array says that both places belong together.

I considered a dictionary from character to word, which would keep the pairs in a single place. It would still need a set of keys in array form for IndexOfAny, or a lookup per character, and it brings more setup than ten fixed characters deserve. I also decided against remembering finished extensions per ID. That would need a rule for its lifetime and for access from several threads, while the conversion itself becomes cheap enough not to need it. The array is never written after it is created, so sharing it is safe.

The initial capacity is the length of the ID plus 16. The longest word, "Question", adds seven characters over the one it replaces, so the spare room covers the leading dot and two such replacements without growing the buffer. An ID with more replacements still works, because the builder expands by itself. The class is partial, so I still have to check that its other parts do not already use the new member names. They are all private, and construction through the parameterless constructor, which is how the program creates its instance, is unaffected.

A test should pin the exact output instead of the speed. It should cover null and "" giving an empty string, "CSharp" giving ".CSharp", "HTML/XML" and "C/C++" giving ".HTMLXML" and ".CC++", and "/" as well as "\\/" in C# source giving ".Unknown". One case per replaced character, alone and between two letters, would guard the agreement between the array and the switch. An ID that ends in a replaced character should be included too, because that is where the next search starts at the end of the string.

@@ -3,18 +3,25 @@
  * into a file extension string, and passes interface-implementation, inheritance and
  * inheritance-argument requests on to the active extension. Each passing-on method reads
  * ActiveExtension into a local once, returns quietly when no extension is active, and calls the
- * extension only when its matching Supports flag is true.
+ * extension only when its matching Supports flag is true. ToFileExt first looks for characters to
+ * replace and assembles a new string piece by piece only when it finds one.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Diagnostics;
 using EnvDTE;
 using DevExpress.CodeRush.Common;
 using Microsoft.Win32;
+using System.Text;
 
 namespace DevExpress.CodeRush.Core
 {
     public sealed partial class LanguageServices : Service
     {
+        // Every character that GetFileExtReplacement replaces has to be listed here as well.
+        private static readonly char[] _FileExtReplacedChars = { '?', '"', '<', '|', '>', ':', '\\', '/', '.', '*' };
+        // Room for the leading dot and for words that take the place of single characters.
+        private const int FileExtSpareCapacity = 16;
+
         /// <summary>
         /// Returns the language extension of the active language.
         /// </summary>
@@ -58,38 +65,59 @@
             if (languageID == null || languageID.Length == 0)
                 return string.Empty;
 
-            string result = string.Empty;
-            for (int i = 0; i < languageID.Length; i++)
+            // An ID such as "CSharp" holds nothing to replace and only needs the dot.
+            int index = languageID.IndexOfAny(_FileExtReplacedChars);
+            if (index < 0)
+                return "." + languageID;
+
+            StringBuilder result = new StringBuilder(".", languageID.Length + FileExtSpareCapacity);
+            // Number of characters of the ID that are already dealt with.
+            int copied = 0;
+            while (index >= 0)
             {
-                char ch = languageID[i];
+                char ch = languageID[index];
                 // Characters that file names cannot hold become words, slashes are dropped, and
                 // all other characters are kept. For example, "HTML/XML" becomes ".HTMLXML" and
                 // "C/C++" becomes ".C++".
-                if (ch == '?')
-                    result += "Question";
-                else if (ch == '"')
-                    result += "Quote";
-                else if (ch == '<')
-                    result += "Less";
-                else if (ch == '|')
-                    result += "Pipe";
-                else if (ch == '>')
-                    result += "More";
-                else if (ch == ':')
-                    result += "Colon";
-                else if (ch == '\\' || ch == '/')
-                    continue;
-                else if (ch == '.')
-                    result += "Dot";
-                else if (ch == '*')
-                    result += "Star";
-                else
-                    result += ch.ToString();
+                result.Append(languageID, copied, index - copied);
+                result.Append(GetFileExtReplacement(ch));
+                copied = index + 1;
+                index = languageID.IndexOfAny(_FileExtReplacedChars, copied);
             }
-            // Reached when the ID held only slashes, as in "/", which gives ".Unknown".
-            if (string.IsNullOrEmpty(result))
-                result = "Unknown";
-            return "." + result;
+            result.Append(languageID, copied, languageID.Length - copied);
+            // Only the dot is there when the ID held only slashes, as in "/", which gives ".Unknown".
+            if (result.Length == 1)
+                result.Append("Unknown");
+            return result.ToString();
+        }
+
+        // Returns the text that stands for the given character in a file extension.
+        private static string GetFileExtReplacement(char ch)
+        {
+            switch (ch)
+            {
+                case '?':
+                    return "Question";
+                case '"':
+                    return "Quote";
+                case '<':
+                    return "Less";
+                case '|':
+                    return "Pipe";
+                case '>':
+                    return "More";
+                case ':':
+                    return "Colon";
+                case '.':
+                    return "Dot";
+                case '*':
+                    return "Star";
+                case '\\':
+                case '/':
+                    return string.Empty;
+                default:
+                    return ch.ToString();
+            }
         }
 
         public void ImplementInterface(TypeDeclaration type, DevExpress.CodeRush.StructuralParser.Interface newInterface)
